Neighbour lookup on the map only ever covers the tiles directly touching the centre tile. Anything that needs a wider area, such as two or three tiles out, has to repeat the coordinate loop itself or chain several lookups and weed out duplicates. Let callers of both GetNeighbours variants optionally say how many tiles outwards to search. Calls that give no distance must return the same tiles in the same order as today. The skirt lists must keep depending only on the directly adjacent tiles, whatever the distance. A distance below one should be rejected with a clear argument error.

GetNeighbours by coordinates walks i from tileX-1 to tileX+1 and j from tileY-1 to tileY+1, skips the centre and collects whatever tiles it finds. The reach of one tile is written straight into the loop bounds, and the variant that takes a Tile simply parses the coordinates and forwards them. Neither gives a caller any way to ask for a larger area.

That matters because the obvious workaround is poor. Calling the method on each neighbour and merging the lists returns the same tiles several times, includes the original centre, and also touches the skirt lists for every tile visited, because the search has that bookkeeping built in. A wider search is better done by the one loop that already knows how to look tiles up.

The smallest fitting shape is an optional radius at the end of both signatures, defaulting to one. Existing calls with a Tile or with two coordinates keep compiling and keep their meaning. The two variants also stay distinguishable: a Tile plus a number cannot be confused with three numbers. I name the default with a constant, AdjacentRadius, so that both signatures and the lower limit rest on the same value instead of three loose ones.

I consider a public inspector field next to tileSize instead, since the class already exposes settings that way. It is the wrong scope, though. One value for the whole map would alter every search at once, while the distance belongs to the question being asked: one caller may want the touching tiles and another three rings in the same scene.

Take the tile at 5, 7 as an example. Today i runs over 4 to 6 and j over 6 to 8, so eight positions are looked up for the result. With no radius given, the new bounds come to exactly the same ranges in the same nesting, so the tiles and their order do not move. With a radius of 2, i runs over 3 to 7 and j over 5 to 9, which is a 5x5 square without its centre, so up to 24 tiles.

The skirt handling needs more care. Inside the loop, one check fires when the position is directly above the centre in j and another when it is directly before it in i. If no tile is there, the centre tile goes into TilesWithLeftSkirt or TilesWithRightSkirt respectively. Those comparisons would still match exactly once with a larger radius, so leaving them in place would not be incorrect. But they concern two fixed positions and have nothing to do with how far the scan goes.

I therefore pull them out into RecordSkirts, called once before the scan. That makes the independence from the radius plain in the code and leaves the loop with one job. The two checks write to different lists, so running them ahead of the loop cannot reorder the contents of either. If the tile at 5, 8 is missing, the tile at 5, 7 is added once to TilesWithLeftSkirt today, and it is added once under the new code with a radius of 1, 2 or 5.

One existing property stays deliberately: every call records again, so searching twice around the same edge tile puts it in the list twice. Dropping repeats would change what readers of those lists get, and it is a separate question from the search distance. The alternative of recording only for adjacent searches would make the side effect depend on an argument that seems unrelated to it, which I find harder to explain than a rule that always holds. The documentation of the coordinate variant should say so.

The skirt code also looks up the centre tile itself and calls GetComponent on the result. When an adjacent position is empty and the centre does not exist either, that fails with a null reference today, and it still does after the move. I leave this alone, since silently returning something for a centre that does not exist would be a different behaviour and nobody needs it for a wider search.

The scan and the skirt checks all build the same lookup from GetNameFormat and two coordinates, so a small private FindTileTransform carries it for the code I touch. The format method itself must remain as it is: Tile uses Map.GetNameFormat to build its own name string, so it is shared beyond this class.

A radius of zero would give an empty square once the centre is skipped, and a negative one would make the loops do nothing, so both would look like a tile without neighbours. That hides a caller's mistake, so I throw ArgumentOutOfRangeException for anything below one, before the skirt lists are touched. The Tile variant gets the same check through the forwarded call. There is no upper limit; the number of lookups grows with the square of the radius, 8 for one, 24 for two, 48 for three, which is acceptable for the short distances this is probably used for.

Positions beyond the loaded tiles need nothing new. The lookup yields null there and the existing null test skips them, so a wide search near an edge returns fewer tiles instead of failing. The description that promises a 3x3 square does become untrue, so it has to speak of the radius, and it is worth stating there that the centre is left out.

A test should build a 5x5 grid of named tiles and search around its middle. Without a radius it should get eight tiles in the current order, and the same list when one is passed explicitly; with two it should get the other 24, never the middle itself. Removing the tile one step up in j should put the middle tile into the left list exactly once per call for either distance, and removing the one a step back in i should do the same for the right list. Removing a tile two steps away should leave both lists empty. Finally, zero and a negative radius should throw through both variants with the skirt lists unchanged.

@@ -7,6 +7,13 @@
 /// scene and facilitates access to them.
 /// </summary>
 public class Map : Singleton<Map> {
+    #region Constants
+    /// <summary>
+    /// Search radius, in tiles, that covers only the tiles touching the center one.
+    /// </summary>
+    private const int AdjacentRadius = 1;
+    #endregion
+
     #region Public properties
     public List<Tile> TilesWithLeftSkirt { get; set; }
 
@@ -54,43 +61,38 @@
     /// Shortcut for searching the neighbour tiles.
     /// </summary>
     /// <param name="tile">Tile whose neighbours are searched.</param>
+    /// <param name="radius">How many tiles to search outwards from the given tile, at least 1.</param>
     /// <returns>The tiles surrounding the given tile.</returns>
-    public List<Tile> GetNeighbours(Tile tile){
+    public List<Tile> GetNeighbours(Tile tile, int radius = AdjacentRadius){
         int x = int.Parse(tile.transform.parent.name);
         int y = int.Parse(tile.name);
 
-        return GetNeighbours(x, y);
+        return GetNeighbours(x, y, radius);
     }
     /// <summary>
-    /// Finds and returns all the tiles in a 3x3 square centered at the specified tile coordinates.
+    /// Finds and returns all the tiles in a square centered at the specified tile coordinates,
+    /// leaving out the center tile itself. With the default radius the square is 3x3, with a
+    /// radius of 2 it is 5x5, and so on.
+    /// Every call also records the center tile in the skirt lists if it lacks an adjacent tile
+    /// on the matching side, regardless of the radius.
     /// </summary>
     /// <param name="tileX">Horizontal coordinate to search at.</param>
     /// <param name="tileY">Vertical coordinate to search at</param>
-    public List<Tile> GetNeighbours(int tileX, int tileY) {
+    /// <param name="radius">How many tiles to search outwards from the center, at least 1.</param>
+    public List<Tile> GetNeighbours(int tileX, int tileY, int radius = AdjacentRadius) {
+        if (radius < AdjacentRadius) {
+            throw new ArgumentOutOfRangeException("radius", radius, "The search radius must be at least one tile.");
+        }
+
+        RecordSkirts(tileX, tileY);
+
         List<Tile> tiles = new List<Tile>();
-        for(int i = tileX-1; i <= tileX+1; i++) {
-            for(int j = tileY-1; j <= tileY+1; j++) {
+        for(int i = tileX-radius; i <= tileX+radius; i++) {
+            for(int j = tileY-radius; j <= tileY+radius; j++) {
                 if(i == tileX && j == tileY) {
                     continue;
                 }
-                if (i == tileX && j == tileY + 1) {
-                    Transform skirtNeighbourTransform = this.transform.Find(string.Format(GetNameFormat(), i, j));
-                    if (skirtNeighbourTransform == null)
-                    {
-                        Transform middleTileTransform = this.transform.Find(string.Format(GetNameFormat(), tileX, tileY));
-                        TilesWithLeftSkirt.Add(middleTileTransform.GetComponent<Tile>());
-                    }
-                }
-                if (i == tileX-1 && j == tileY)
-                {
-                    Transform skirtNeighbourTransform = this.transform.Find(string.Format(GetNameFormat(), i, j));
-                    if (skirtNeighbourTransform == null)
-                    {
-                        Transform middleTileTransform = this.transform.Find(string.Format(GetNameFormat(), tileX, tileY));
-                        TilesWithRightSkirt.Add(middleTileTransform.GetComponent<Tile>());
-                    }
-                }
-                Transform neighbourTransform = this.transform.Find(string.Format(GetNameFormat(), i, j));
+                Transform neighbourTransform = FindTileTransform(i, j);
                 if(neighbourTransform != null) {
                     Tile neighbourTile = neighbourTransform.GetComponent<Tile>();
                     tiles.Add(neighbourTile);
@@ -105,6 +107,31 @@
         return "{0}/{1}";
     }
     #endregion
+
+    /// <summary>
+    /// Finds the transform of the tile at the specified tile coordinates.
+    /// </summary>
+    /// <param name="x">Horizontal coordinate.</param>
+    /// <param name="y">Vertical coordinate.</param>
+    /// <returns>The transform, or null if there is no such tile.</returns>
+    private Transform FindTileTransform(int x, int y) {
+        return transform.Find(string.Format(GetNameFormat(), x, y));
+    }
+
+    /// <summary>
+    /// Adds the tile at the specified coordinates to the skirt lists for each
+    /// of the two skirt sides where it has no adjacent tile.
+    /// </summary>
+    /// <param name="tileX">Horizontal coordinate of the tile.</param>
+    /// <param name="tileY">Vertical coordinate of the tile.</param>
+    private void RecordSkirts(int tileX, int tileY) {
+        if (FindTileTransform(tileX - 1, tileY) == null) {
+            TilesWithRightSkirt.Add(FindTileTransform(tileX, tileY).GetComponent<Tile>());
+        }
+        if (FindTileTransform(tileX, tileY + 1) == null) {
+            TilesWithLeftSkirt.Add(FindTileTransform(tileX, tileY).GetComponent<Tile>());
+        }
+    }
 
     private void CalculateBounds(List<Tile> tiles) {
         Tile firstTile = tiles[0];
